The test helper's Click is meant to click a control "the way a mouse click reaches it". In fact it raises Click on any control it finds, even when a user could not click it. That includes a disabled button, a control inside a hidden panel, and a control on a page that is open but hidden. A test can therefore pass on a click that no user could make, and miss a page that fails to enable or show what it should.

Click should fail the test, without raising Click, when the control is hidden or disabled, or when a parent of it is. A missing page or control should fail with a message that names it, not with a null reference or a bare sequence error.

Click looks up the open page of type T with Page, finds the named control with Find, and then calls the protected OnClick through reflection. Nothing between the lookup and the call asks whether a user could reach the control. A button whose Enabled is false still raises Click and runs its handler. So does a control sitting in a panel whose Visible is false. The doc comment promises a click "the way a mouse click reaches it", and that promise does not hold for these cases.

This matters most in the update pages. A test that clicks an update button should prove the button was usable at that moment. Today a page that forgets to enable the button after a device is plugged in would still pass, because the handler runs anyway. The harness is there to sharpen the tests, and here it quietly loosens them.

Errors around the lookup are unclear too. Page gives null when no form of type T is open, and Find then dereferences page.Controls, so the test dies with a NullReferenceException. Find uses Single on the result of Controls.Find. Single throws when there are no matches or several, and its message names neither the control nor the page. None of this loosens a check, but the reader of a failing test learns nothing from it.

I want Click to refuse a click a user could not make, and to say why. WinForms makes the check cheap. Control.Visible reads false when the control or any parent up to the form is hidden. Control.Enabled reads false when the control or any parent is disabled. The form itself counts too, since Visible on a hidden form is false. So reading both properties on the found control covers the whole parent chain. For the message, I walk from the control up through Parent and remember the outermost one that reads false. That outermost control is the one that actually hides or disables the rest, because everything below it inherits the false value. I put this in a private helper that returns a reason string, or null when the control is reachable. Click then asserts that the reason is null, using it as the message. Hidden is checked before disabled, since a hidden control is the more basic reason it cannot be clicked.

Two other routes suggest themselves. Button.PerformClick already checks CanSelect, but it silently does nothing when the button cannot be selected. The test would then wait in PumpUntil until "timed out", which hides the real cause. It also only works for buttons, while Click takes any Control, and pages often make labels or pictures clickable. The second route is to put the visibility and enabled checks into Find itself. That would be wrong, because Find is also used for reading state: a test waits on the Value of "progressBarUpdate" in UpdateDevice through Find. Reading a value does not need a control a user can click. So the reachability check belongs in Click only.

For the missing page, I add a private helper that calls Page and asserts the result is not null. The message names typeof(T).Name, and Click uses this helper. Page itself must keep returning null when nothing is open, because tests wait with PumpUntil for Page of FormCongratulations to stop being null. Page still throws when more than one form of the type is open, through SingleOrDefault, and the helper inherits that.

In Find, I assert that the page is not null and that Controls.Find returned exactly one control, with a message giving the count, the name and page.Name. Then I cast the single match as before. The comment that says Single throws has to be rewritten, and the file header gains a sentence about when Click fails. Callers of Find see the same outcome as today in every case that worked: one match, cast to T. The only change is that a failure now arrives as an assertion with a message instead of NullReferenceException or InvalidOperationException. Inside PumpUntil, either kind of exception already ended the wait at once, so the use that polls the progress bar behaves as before.

Two examples. Take a visible page of type T holding a button whose Enabled is false. Today Click of that button's name invokes OnClick and the handler runs. With the new lines, Unreachable sees Visible true on the button and all its parents, and sees Enabled false on the button only. The test then fails with "<name> cannot be clicked because <name> is disabled" and the handler never runs. Now take a panel with Visible false holding a button that is enabled. The button and the panel both read Visible false, and the outermost of them is the panel. The message therefore blames the panel by name. The form above it reads true, so it is not named.

There are edge cases. A control on a page that is open but hidden has Visible false all the way up to the form, so the form's Name is reported. A control on an unselected tab page reads Visible false, which is right, because a user cannot click it either. Some existing tests may be clicking controls that are not yet enabled and passing only because of the old leniency. Those will now fail, and that is the intended sharpening rather than a regression. I use no null-conditional operator and no Assert.Fail, to stay with what the file already calls. Assert.True with a message is used there already.

The reflection call and its comment stay as they are. It still passes EventArgs.Empty, and the virtual dispatch from typeof(Control) still reaches Button.OnClick, so a button's DialogResult still applies.

A test should pin down four things. Clicking a disabled control fails and leaves the handler's effect absent. Clicking a control in a hidden container fails and names the container. Clicking on a page that is not open fails and names the page type. An ordinary enabled, visible control still clicks exactly as before.

@@ -3,8 +3,10 @@
  * synchronization context so posted work runs whenever the loop is pumped. Each test begins with
  * fresh shared state in Common and an empty devices folder. It calls Start to create the
  * application context, then clicks controls through Click, waits through PumpUntil and reads open
- * forms through Page and Find. Dispose closes every form still open. Parallel runs are off because
- * all tests share Common, the working directory and the open-forms list.
+ * forms through Page and Find. Click fails the test instead of raising Click when a user could not
+ * click the control: its page is not open, no single control has the name, or the control or a
+ * parent of it is hidden or disabled. Dispose closes every form still open. Parallel runs are off
+ * because all tests share Common, the working directory and the open-forms list.
  */
 using System;
 using System.Diagnostics;
@@ -67,21 +69,63 @@
             return Application.OpenForms.OfType<T>().SingleOrDefault();
         }
 
+        /// <summary>
+        /// Gives the open page of type T, failing the test when none is open.
+        /// </summary>
+        private static T OpenPage<T>() where T : Form
+        {
+            T page = Page<T>();
+            Assert.True(page != null, "no " + typeof(T).Name + " page is open");
+            return page;
+        }
+
         protected static T Find<T>(Form page, string name) where T : Control
         {
-            // Searches nested controls too. Single throws unless exactly one control has this
-            // name.
-            return (T)page.Controls.Find(name, true).Single();
+            // Searches nested controls too, and fails the test unless exactly one control has
+            // this name. A page that is not open fails the same way rather than with a null
+            // reference.
+            Assert.True(page != null, "no page is open to search for " + name);
+            Control[] found = page.Controls.Find(name, true);
+            Assert.True(found.Length == 1, found.Length + " controls named " + name + " on " + page.Name);
+            return (T)found[0];
         }
 
         /// <summary>
-        /// Clicks a control of the open page of type T, the way a mouse click reaches it.
+        /// Clicks a control of the open page of type T, the way a mouse click reaches it. Like a
+        /// mouse, it cannot click a control that is hidden or disabled, itself or through a
+        /// parent, and the test fails instead of the control raising Click.
         /// </summary>
         protected static void Click<T>(string name) where T : Form
         {
+            Control control = Find<Control>(OpenPage<T>(), name);
+            string reason = Unreachable(control);
+            Assert.True(reason == null, reason);
             // OnClick is protected, so reflection calls it to raise Click.
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Find<Control>(Page<T>(), name), new object[] { EventArgs.Empty });
+                .Invoke(control, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Tells why a user could not click the control, or gives null when one could.
+        /// </summary>
+        private static string Unreachable(Control control)
+        {
+            // Visible and Enabled also read false under a hidden or disabled parent, so the
+            // outermost control that reads false is the one that hides or disables the rest.
+            Control hidden = null;
+            Control disabled = null;
+            for (Control c = control; c != null; c = c.Parent)
+            {
+                if (!c.Visible)
+                    hidden = c;
+                if (!c.Enabled)
+                    disabled = c;
+            }
+            if (hidden != null)
+                return control.Name + " cannot be clicked because " + hidden.Name + " is hidden";
+            if (disabled != null)
+                return control.Name + " cannot be clicked because " + disabled.Name + " is disabled";
+            return null;
         }
 
         protected static void PumpUntil(Func<bool> done)
